The menu tests only ever switch sound and music off together, so nothing proves that one switch leaves the other alone. Sound is never switched back on, so no check shows that its saved setting and its effect can be restored. The star display is only checked for a level with two stars: the first star and a fully earned level are never looked at. Nor is there a check that the Play button still opens the level select after the help screen has been visited. These menu paths should be covered so that regressions in them show up.

The sound test clicks Sound and Music one after the other, checks that both are off, restarts, and reads the two toggles. It then clicks Music alone and checks that the "Music" setting reads "on" again and the music source plays. Sound is switched off and never switched back. If the Sound toggle wrote "off" on every click, or if switching it back on failed to set `AudioManager.instance.isSoundOn`, the test would still pass. That is the first gap, and the cheapest way to close it is to carry on in the same test. After Music is back on, a click on Sound should turn the "Sound" setting to "on" and `isSoundOn` to true, and the music should keep playing.

The second gap is that the two switches are only tested together. A handler that wrote to the wrong key, or that stopped the music source when sound was turned off, would not be caught, because in that test both end up off anyway. I want a separate test that touches one switch at a time. Clicking Sound alone should give "off" for "Sound" and "on" for "Music", with `isSoundOn` false and the music still playing. Clicking Sound again and then Music should give the mirror image: "Sound" on, "Music" off, `isSoundOn` true and the music stopped.

That test should also restart and read the toggles. The existing comment says a toggle that is on stands for the sound or music being off. So after the restart the Sound toggle should be off and the Music toggle on. This pins down that each toggle's restored state comes from its own saved key and not from a shared one.

One thing I am relying on is that a fresh start saves "Music" as "on". The first test only asserts this for "Sound". It probably holds for "Music" as well, since clicking Music from the off state produces "on" and the music plays at start. Asserting it outright makes that assumption visible. If it is wrong, the failure will point straight at the start-up code, which is where a maintainer would want to look.

Here is an example with the present code. A run that clicks only Sound currently checks nothing. With the new test, it expects "Sound" to be "off", "Music" to be "on", `isSoundOn` to be false and `musicSource.isPlaying` to be true. Under the extended sound test, the sequence Sound, Music, restart, Music, Sound now ends with "Sound" at "on" and `isSoundOn` true. Today the run stops after the Music click, with sound still off.

The menu test walks Play, LevelBack, Help and HelpBack, and ends by checking that the help panel is hidden and that MainMenu is back at y 0. It never uses the menu after that return. Help moves MainMenu 900 units down, and the level select opens by tweening. A broken return could leave the menu in place but unusable, for example with the Play path blocked. So I will click Play once more and check that the LevelSelect animation has played forward and that the help panel is still hidden. This uses only names and calls the test already relies on, so it invents no new UI.

For stars, the existing test sets `levelUnlock [1].star = 2`, plays level 2, returns through Pause and Yes, and checks that ImageStar2 shows and ImageStar3 does not. Its own comment says two of three stars are shown, yet ImageStar1 is never checked. A display that skipped the first star would pass. I will add an assertion that ImageStar1 is shown, right beside the ImageStar2 one, so the comment and the checks agree.

A level with all three stars is the other end of the range and is not covered at all. A display that capped the count at two, or that compared with `<` where `<=` was meant, would pass the present test. I will add a new test that sets index 1 to 3 stars and plays level 2. It asserts that the board loads, since the existing test shows that a non-zero star count lets level 2 load. It then returns to the menu and expects all three star images to be shown. With the current code nothing asserts on ImageStar3 being visible. With the new test, a count of 3 must make ImageStar1, ImageStar2 and ImageStar3 all report shown.

I considered testing a zero-star level as well. The existing test already covers a locked level 2 at its start by showing that no board loads, and it is not clear from this code whether star images are even drawn for a locked level. Asserting on that would be guessing at behaviour rather than pinning it down, so I am leaving it out. Every existing assertion stays exactly as it is. The new cases only add checks, and they use the same helpers (`Do`, `Play`, `Restart`, `Named`, `Shown`) and the same managers the file already calls, so no new import is needed.

@@ -44,6 +44,34 @@
 		Do ("click Music");
 		Assert.Equal ("on", PlayerPrefs.GetString ("Music"));
 		Assert.True (AudioManager.instance.musicSource.isPlaying);
+		// Sound can be switched back on as well, without stopping the music.
+		Do ("click Sound");
+		Assert.Equal ("on", PlayerPrefs.GetString ("Sound"));
+		Assert.True (AudioManager.instance.isSoundOn);
+		Assert.True (AudioManager.instance.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void SoundAndMusicAreSwitchedEachOnItsOwn ()
+	{
+		// Turning sound off leaves the music playing and its setting on.
+		Do ("click Sound");
+		Assert.Equal ("off", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal ("on", PlayerPrefs.GetString ("Music"));
+		Assert.False (AudioManager.instance.isSoundOn);
+		Assert.True (AudioManager.instance.musicSource.isPlaying);
+		// Turning music off leaves sound on.
+		Do ("click Sound", "click Music");
+		Assert.Equal ("on", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal ("off", PlayerPrefs.GetString ("Music"));
+		Assert.True (AudioManager.instance.isSoundOn);
+		Assert.False (AudioManager.instance.musicSource.isPlaying);
+		// Each toggle is restored from its own setting.
+		Restart ();
+		Assert.False (Named ("Sound").GetComponent<Toggle> ().isOn);
+		Assert.True (Named ("Music").GetComponent<Toggle> ().isOn);
+		Assert.True (AudioManager.instance.isSoundOn);
+		Assert.False (AudioManager.instance.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -63,6 +91,10 @@
 		Do ("click HelpBack");
 		Assert.False (Shown ("HelpPanel"));
 		Assert.Equal (0, Named ("MainMenu").transform.localPosition.y);
+		// Back from help, Play still opens the level select.
+		Do ("click Play");
+		Assert.True (Named ("LevelSelect").GetComponent<DOTweenAnimation> ().playedForward);
+		Assert.False (Shown ("HelpPanel"));
 	}
 
 	[Fact]
@@ -84,7 +116,21 @@
 		Assert.True (BoardController.instance);
 		Assert.Equal ("2", TextOf ("Level"));
 		Do ("click Pause", "click Yes");
+		Assert.True (Shown ("ImageStar1"));
 		Assert.True (Shown ("ImageStar2"));
 		Assert.False (Shown ("ImageStar3"));
 	}
+
+	[Fact]
+	public void AllThreeStarsShowForAFullyEarnedLevel ()
+	{
+		// Index 1 holds level 2's stars; all three are earned.
+		GameManager.instance.levelUnlock [1].star = 3;
+		Play (2);
+		Assert.True (BoardController.instance);
+		Do ("click Pause", "click Yes");
+		Assert.True (Shown ("ImageStar1"));
+		Assert.True (Shown ("ImageStar2"));
+		Assert.True (Shown ("ImageStar3"));
+	}
 }
